A row adapted from the older database model always exposes every value of the stored row. A caller that needs only two of ten columns still has all ten converted to bytes, and has to skip the unwanted cells itself. Let a caller state, when creating the row, which stored columns it wants and in what order. Counting, indexing and enumeration should then cover only those, and the caller should be able to ask which stored column a cell came from. Columns the stored row does not have should be refused at creation. Rows created without a choice must behave as they do now.

The class adapts a stored row to the newer row interface and builds its cells late. The late part is all or nothing, though. Once cells are needed, the loop in FetchMore runs over originalRow_.Values and converts each value it meets. Nothing in the row says which values the consumer cares about, so being lazy only postpones the full cost and never reduces it.

The cause sits in two places that agree with each other. SubItemsCount returns originalRow_.Values.Count, and the fetch loop enumerates the same collection. The factory takes only the stored row and a check state, so there is no channel through which a caller could express a narrower interest. Both places have to learn about a choice of columns together, because the count is what the fetch is measured against.

Take a stored row with four values, A, B, C and D, of which a consumer wants C and then A. Today SubItemsCount is 4, the loop builds four cells in stored order, and the consumer has to know that positions 2 and 0 are the ones to read. B and D are turned into byte arrays for nothing. How much that costs depends on the values, but with a wide row or a bulky column it is plainly wasted work.

With a selection of 2 and 0 the same row reports a SubItemsCount of 2. The loop receives C first and A second, so the cell at index 0 holds C and the cell at index 1 holds A. B and D never reach the conversion. Asking where a cell came from gives 2 for index 0 and 0 for index 1, which a consumer needs if it wants to match a cell to a column heading.

I prefer a FromData overload over a settable property. The fetch clears and refills the cell list, and consumers may already hold an enumerator or a cell, so a selection that can change halfway would raise questions about stale cells. Fixing it at creation avoids them all. The existing two-argument FromData stays exactly as it is, which matters because the table code creates its rows through that factory.

Another route is to convert a single cell when its index is asked for. That saves work for a lone lookup, but an enumeration would still touch every value, and the list would need to represent gaps between built and unbuilt cells. The check for whether more can be fetched relies on a plain count, so gaps would break its meaning. A selection keeps the list dense and leaves that check with the same sense as before.

The enumerator is the other consumer I have to keep in mind. RowsEnumerator compares its position with item_.SubItemsCount and calls item_.FetchMore when CanFetchMore allows it. It reaches the row through those members, so once the count and the loop both respect the selection, it should stop after the chosen cells without a change of its own. I expect that to hold, though its remaining logic is still worth checking.

For the values themselves I only rely on what the present lines already use: the collection has a Count and can be enumerated. I do not assume it can be indexed. When a selection exists, SelectedValues first gathers the values into a list and then picks from it by column number. That gathers references to all values, but the conversion, which is the work worth avoiding, happens only for the picked ones.

Without a selection, SelectedValues simply yields each value from originalRow_.Values in turn. The loop body therefore sees the same values in the same order as now, one at a time. For the four-value row created the old way, the count is still 4, the cells are still A, B, C, D, and the source column of index 3 is 3. That is the compatibility I want to be certain of.

Bad column numbers are best refused in the factory. For a row with four values, a selection containing 4 or -1 raises ArgumentOutOfRangeException there, with the offending number attached. If I let it through, the failure would surface much later, in the middle of a fetch, after the cell list has already been cleared. A null selection raises ArgumentNullException, since a caller with no preference already has the two-argument factory.

An empty selection is legal and means a row with no cells. SubItemsCount is then 0, and GetCustomEnumerator already returns the plain list enumerator in that case, so the existing branch covers it. Repeating a column is legal too: a selection of 1 and 1 gives two separate cells built from the same value. I see no reason to forbid it, since a consumer may want to show one column twice, and the count stays consistent.

The factory copies the given columns into its own list before it checks them. That way the numbers it has checked are the numbers the row uses, even if the caller reuses its collection for the next row. One limit remains: the check is against the values present at creation. If the stored row loses values afterwards, a fetch can still fail on a missing column. Silently dropping the cell would shift the later ones, so I would rather have the failure.

Several comments stop being accurate once a selection exists. The file header says SubItemsCount is read from the original values, the getter's comment says the same, the fetch guard speaks of every value having a cell, and the enumerator comment mentions only rows with no values. Each of them has to mention the selection, because the relation between count and cells is the thing a later reader most needs to get right.

A test should pin down the four-value row with the selection 2, 0: a count of 2, cells in that order, an enumeration of exactly two items, and source columns 2 and 0. It should also cover the empty selection, a repeated column, the refusal of -1 and 4 at creation, and a caller changing its list after the row exists. Finally, a row from the two-argument factory should still give four cells in stored order, which guards the path existing code depends on.

@@ -1,8 +1,10 @@
 /*
  * Adapts a row from the older database model to the Data.Row interface by building its cells
  * lazily. ItemAt triggers FetchMore, which rebuilds the whole cell list from the original row's
- * values and turns each value into a byte array according to its type. SubItemsCount, read from
- * the original values, is the target that CanFetchMore compares against. Setting the check state
+ * values and turns each value into a byte array according to its type. A row can be limited to
+ * chosen columns of the original row; only their values become cells then. SubItemsCount, the
+ * number of chosen columns or else of original values, is the target that CanFetchMore compares
+ * against. Setting the check state
  * raises the row-check event, while icon, properties and comparison throw.
  */
 using System;
@@ -21,6 +23,9 @@
         protected GALRALIX.DatabaseModel.Database.Row originalRow_;
         protected RowsEnumerator enumerator_;
 
+        // Columns of the original row that become cells, in cell order; null means all of them.
+        private readonly List<int> selectedColumns_;
+
         /// <summary>
         /// No data is passed to the base; the cells come later from FetchMore.
         /// </summary>
@@ -30,19 +35,71 @@
             checkState_ = state;
         }
 
+        /// <summary>
+        /// Limits the row to the given columns, which have to exist in the original row.
+        /// </summary>
+        protected Row(GALRALIX.DatabaseModel.Database.Row originalRow, CheckState state,
+            List<int> selectedColumns) : this(originalRow, state)
+        {
+            selectedColumns_ = selectedColumns;
+        }
+
         public static Row FromData(GALRALIX.DatabaseModel.Database.Row originalRow, CheckState state)
         {
             return new Row(originalRow, state);
         }
 
+        /// <summary>
+        /// Creates a row that exposes only the given zero-based columns of the original row, in
+        /// the given order. A column may be repeated; each occurrence gets its own cell.
+        /// </summary>
+        public static Row FromData(GALRALIX.DatabaseModel.Database.Row originalRow, CheckState state,
+            IEnumerable<int> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach the row.
+            List<int> selectedColumns = new List<int>(columns);
+            int valuesCount = originalRow.Values.Count;
+            foreach (int column in selectedColumns)
+            {
+                if (column < 0 || column >= valuesCount)
+                {
+                    throw new ArgumentOutOfRangeException("columns", column,
+                        "The original row has no such column.");
+                }
+            }
+            return new Row(originalRow, state, selectedColumns);
+        }
+
         public override int SubItemsCount
         {
             get
             {
-                // Counts the values of the original row, not the cells built so far, so it stays
-                // the same before and after a fetch.
+                // Counts the chosen columns, or the values of the original row when none were
+                // chosen, not the cells built so far, so it stays the same before and after a
+                // fetch.
+                if (selectedColumns_ != null)
+                {
+                    return selectedColumns_.Count;
+                }
                 return originalRow_.Values.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based column of the original row that the cell at index is built from.
+        /// </summary>
+        public int SourceColumnAt(int index)
+        {
+            if (index < 0 || index >= SubItemsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return selectedColumns_ != null ? selectedColumns_[index] : index;
         }
 
         public override IconType Icon
@@ -109,7 +166,7 @@
 
         public override void FetchMore(out AbstractItemModel model)
         {
-            // Once every value has a cell, nothing is rebuilt and no model is reported.
+            // Once every exposed value has a cell, nothing is rebuilt and no model is reported.
             if (!CanFetchMore())
             {
                 model = null;
@@ -124,7 +181,7 @@
             // without duplicates.
             cells_.Clear();
             int index = 1;
-            foreach (Value value in originalRow_.Values)
+            foreach (Value value in SelectedValues())
             {
                 Data.Cell cell = null;
 
@@ -203,10 +260,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Yields the original values that become cells, in cell order.
+        /// </summary>
+        private IEnumerable<Value> SelectedValues()
+        {
+            if (selectedColumns_ == null)
+            {
+                foreach (Value value in originalRow_.Values)
+                {
+                    yield return value;
+                }
+                yield break;
+            }
+
+            // The chosen order can differ from the stored one, so the values are gathered first
+            // and then picked by column.
+            List<Value> values = new List<Value>();
+            foreach (Value value in originalRow_.Values)
+            {
+                values.Add(value);
+            }
+            foreach (int column in selectedColumns_)
+            {
+                yield return values[column];
+            }
+        }
+
         protected override IEnumerator<Data.Cell> GetCustomEnumerator()
         {
-            // A row with no values gets the plain list enumerator; otherwise RowsEnumerator
-            // receives the row and the cell list by reference.
+            // A row with no values or no chosen columns gets the plain list enumerator; otherwise
+            // RowsEnumerator receives the row and the cell list by reference.
             if (SubItemsCount == 0)
             {
                 return cells_.GetEnumerator();
